ServiceRunner keeps three separate lists of what it has started, and Stop has one loop and one clear for each. The rule for taking a component down sits far from the place that starts it, and reverse order holds only because someone wrote the loops in the right sequence. A new kind of component has to be added in four places. Please simplify this so the take-down order follows from the start order. For a normal Start and Stop, the calls, their order and the behaviour on exceptions must not change. If Start runs twice without a Stop between, strict reverse order across both runs is fine.

The runner remembers its started components in three private lists: _serviceHosts, _webApps and _childServices. Each loop in Start that starts components calls the component's Start and then adds it to the matching list. Stop walks the three lists backwards, child services first, then web apps, then service hosts, and finally clears all three. The behaviour is sound. What is awkward is that one idea, undoing what was started in reverse, is spelled out three times.

The cost shows up when something changes. A fourth kind of component would need a field, an Add in Start, a loop in Stop at the right position and a Clear. Forget the loop and the component is never stopped. Put the loop in the wrong position and it stops too early or too late. Forget the Clear and the second Stop, the one the header says comes from Dispose, takes the component down again. None of these slips would fail to compile.

The three lists exist only because the three kinds are taken down differently: a service host is only stopped, a web app is stopped and shut down, and a child service is stopped and disposed. The element type matters for nothing else in Stop. So if I record the take-down itself instead of the component, one list of Action is enough. Start already knows the concrete kind at the point where it records, which makes it the natural place to say how that kind is undone. Stop then becomes a single backwards walk and a single Clear.

Take one host H, one web app W and one child C. Today they start as H, W, C and are recorded one per list, and Stop calls C.Stop, C.Dispose, W.Stop, W.Shutdown, H.Stop. With a single list the entries are H's, W's and C's, in that order. Walking them backwards gives C.Stop, C.Dispose, W.Stop, W.Shutdown, H.Stop, the same five calls in the same sequence. With two hosts H1 and H2, both versions stop H2 before H1. The difference is that the order between kinds no longer depends on how the loops are arranged.

A failed start needs care. The entry has to be added only after the component's own Start returns, as the lists do now. If W.Start throws after H has started, today _serviceHosts holds H and the other two lists are empty, so Stop only calls H.Stop. With the single list there is one entry, H's, and the result is the same. Adding the entry before Start would be wrong, because a component that never came up would then be stopped. The comment beside the service host's recording stays true as it stands.

A failed stop matters as well. At present, if C.Stop throws, C.Dispose is skipped, the exception leaves Stop and nothing is cleared, so a later Stop begins again with C. I keep that by putting both calls of a component into one entry and clearing only after the whole walk. This is why I don't take entries off one at a time: that looks tidy, but a second Stop after a failure would then carry on with W and H instead of trying C again. That may or may not be a better policy, but it is a different one and doesn't belong in a simplification.

A Stack of Action would also give the right order when enumerated. I stay with a List and Enumerable.Reverse because Stop already walks its lists that way, and Reverse iterates over a buffered copy. Enumerating a stack directly would throw if a component's Stop led back into the runner and the collection were cleared during the walk. I also considered a shared interface or adapter classes for the three kinds, but that is more code than the duplication it would remove, and it would probably mean touching types that live elsewhere.

The entries are lambdas that capture the foreach variable. Since C# 5 each iteration has its own variable, so H1's entry stops H1 and H2's stops H2. I write them as lambdas, not method groups, so they convert to Action whatever the called methods return. The captured references keep the components alive until the list is cleared, just as the lists do now.

One sequence does come out differently: Start called twice with no Stop in between. Today all child services from both runs go down before any web app. With one list, everything from the second run goes down before anything from the first. Program calls Start once and then Stop inside a using block, so it is unaffected. Start after a completed Stop begins with an empty list, as before. The constructor and the public methods keep their signatures, so the callers in the tests compile unchanged.

The header comment speaks of recording components and clearing lists, so it has to describe recorded take-downs instead, and the remark about how the three kinds differ belongs beside the new field. A test should pin the five-call sequence for one component of each kind, the reversal within a kind, a web app whose Start throws leaving only the host to be stopped, and a second Stop making no calls.

@@ -1,10 +1,10 @@
 /*
  * Brings up the components held in an Autofac container and takes them down again. Start resolves
  * the eager-activation components and settings-change subscribers and discards them, so resolving
- * is only there to create them. It records each host, web app and child service only after its own
- * Start returns. Stop tears down just what was recorded and then clears the lists, so a second
- * Stop does nothing. That second call comes from Dispose after Program's own Stop, and Dispose
- * then disposes the container.
+ * is only there to create them. For each host, web app and child service it records how to take
+ * that component down, and only after the component's own Start returns. Stop runs just what was
+ * recorded, newest first, and then clears the list, so a second Stop does nothing. That second
+ * call comes from Dispose after Program's own Stop, and Dispose then disposes the container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     public sealed class ServiceRunner : IDisposable
     {
         private readonly IContainer _container;
-        private List<IServiceHostInitializer> _serviceHosts = new List<IServiceHostInitializer>();
-        private List<ISelfHostedWebApp> _webApps = new List<ISelfHostedWebApp>();
-        private List<IChildService> _childServices = new List<IChildService>();
+        // How to take down each started component, one entry per component, in start order.
+        // Child services are disposed as well as stopped, web apps are shut down, and
+        // service hosts are only stopped.
+        private readonly List<Action> _teardowns = new List<Action>();
 
         public ServiceRunner(IContainer container)
         {
@@ -41,7 +42,7 @@
                 serviceHost.Start();
                 // If a Start throws, only the items recorded before it are stopped, by the Dispose
                 // that Program's using block runs.
-                _serviceHosts.Add(serviceHost);
+                _teardowns.Add(() => serviceHost.Stop());
             }
 
             var webApps = _container.Resolve<IEnumerable<ISelfHostedWebApp>>().ToList();
@@ -51,38 +52,31 @@
             foreach (var webApp in webApps)
             {
                 webApp.Start();
-                _webApps.Add(webApp);
+                _teardowns.Add(() =>
+                {
+                    webApp.Stop();
+                    webApp.Shutdown();
+                });
             }
 
             foreach (var childService in _container.Resolve<IEnumerable<IChildService>>())
             {
                 childService.Start();
-                _childServices.Add(childService);
+                _teardowns.Add(() =>
+                {
+                    childService.Stop();
+                    childService.Dispose();
+                });
             }
         }
 
         public void Stop()
         {
-            foreach (var childService in Enumerable.Reverse(_childServices))
-            {
-                childService.Stop();
-                // Child services are disposed as well as stopped, web apps are shut down, and
-                // service hosts are only stopped.
-                childService.Dispose();
-            }
+            foreach (var teardown in Enumerable.Reverse(_teardowns))
+                teardown();
 
-            foreach (var webApp in Enumerable.Reverse(_webApps))
-            {
-                webApp.Stop();
-                webApp.Shutdown();
-            }
-
-            foreach (var serviceHost in Enumerable.Reverse(_serviceHosts))
-                serviceHost.Stop();
-
-            _childServices.Clear();
-            _webApps.Clear();
-            _serviceHosts.Clear();
+            // Cleared only once every entry has run, so a Stop that threw can be tried again in full.
+            _teardowns.Clear();
         }
 
         public void Dispose()
